Sprites started from the moving sprite pool take both end points from the anchor's position at the moment of the call. If the anchor moves during the delay or the glide, the sprite stays behind at the old spot. This looks wrong for effects attached to a moving unit. Callers need a way to ask for the sprite to stay relative to its anchor for the whole move, following it while it glides from the start offset to the end offset. Every existing call must keep exactly today's fixed-position behaviour unless it opts in.

Today `SafeActivateMovement` reads `anchor.transform.position` once into `pos`. It places the inactive sprite at `pos + from` and hands `pos + to` to `MoveAndHide`. After the real-time delay, `MoveAndHide` activates the sprite and starts `TweenPosition.Begin` towards that fixed target. The comment above these lines says it plainly: the sprite does not follow the anchor if the anchor moves later. The anchor object is not passed on to the coroutine at all, so nothing can react to its movement. That is the gap. A pop-up or trail tied to a unit that is walking drifts away from the unit.

I want an opt-in that keeps the two offsets relative to the anchor for the whole life of the move. The natural entry point is an optional parameter on `SafeActivateMovement`, `followAnchor`, defaulting to false. Existing callers pass six arguments, so they compile unchanged and get exactly what they get now. The `MoveAndHide` path runs untouched when the flag is false.

For the following case I cannot reuse `TweenPosition`. It interpolates towards a single fixed target. Restarting it every frame with a new target would reset its timing and produce easing artefacts. So the follow path gets its own coroutine, `FollowAndHide`. It receives the anchor and the raw `from` and `to` offsets instead of the precomputed world points. Each frame it sets the sprite's `localPosition` to the anchor's current position plus `Vector3.Lerp(from, to, progress)`. That uses the same convention the existing code uses, which writes an anchor world position plus an offset into `localPosition`. I keep that convention on purpose so both modes put the sprite in the same place when the anchor is still.

Timing should match the existing path. `MoveAndHide` waits on `Time.realtimeSinceStartup` for both the delay and the glide. The tween itself runs on scaled time because `ignoreTimeScale` is false. I mirror that. The delay and the end of the glide are real-time waits. The progress fraction comes from `Time.time` measured from the moment the sprite is shown, divided by `duration` and clamped to 0..1. With time scale 0, the sprite in follow mode sits at anchor plus `from` and vanishes once the real-time wait ends. That is the same stall the tween shows in the fixed mode, so the two modes stay consistent.

Take an anchor at (0,0,0), with `from` (0,1,0), `to` (0,3,0), delay 0 and duration 1. Suppose the anchor slides to (5,0,0) by the halfway point and stays there. Under the present lines the sprite is at (0,2,0) at the halfway point and ends near (0,3,0), five units to the side of the anchor. With `followAnchor` true it is at (5,2,0) at the halfway point and ends near (5,3,0) before being hidden. With the flag left at false, both points are taken from (0,0,0) exactly as now.

The start position needs care. `SafeActivateMovement` still writes `pos + from` at call time in both modes. In follow mode that value is only provisional, because the anchor may move during the delay. The loop's first iteration runs in the same frame the sprite is activated, before the first yield. So the sprite is re-placed relative to the anchor's current position before it is ever rendered. I rewrite the comment above that assignment, because its claim that the end points are fixed is no longer true in every case.

A destroyed anchor is an edge case the fixed mode never had, because it never touched the anchor after the call. In follow mode the coroutine keeps a reference. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so I guard the placement with `anchor != null`. If the anchor goes away mid-glide, the sprite stays where it last was until the real-time wait ends. Then it is returned to the pool normally, so no descriptor leaks.

There is a subtler interaction with `TweenPosition`. Sprites are reused between modes. `HideAll` calls `StopAllCoroutines` and deactivates sprites, but it does not stop a tween component that `MoveAndHide` had started on the sprite. After an interrupted fixed move, the `TweenPosition` on that object is probably still enabled. Reactivating the sprite for a follow move would let the tween resume and fight the per-frame placement. So before activating, `FollowAndHide` looks up any `TweenPosition` on the object and disables it. The fixed path does not need this, since `TweenPosition.Begin` reconfigures the component anyway.

When `duration` is zero or negative, the glide loop is never entered, because the real-time deadline is not in the future. The sprite is shown and hidden in the same frame, just as `MoveAndHide` does. The division inside the loop therefore only runs with a positive duration, so it needs no extra guard.

Returning a sprite to the stack now happens in three places: `HideAll`, the end of `MoveAndHide` and the end of `FollowAndHide`. I factor the three statements into one private `ReturnToPool` helper. Deactivating, setting `InPool` and pushing then cannot drift apart between the modes. The order of those steps stays as it is. The `InPool` checks after each wait are kept in the new coroutine with the same meaning as in `MoveAndHide`. A sprite that `HideAll` has already returned is never pushed twice.

I considered simpler routes. One was to keep `TweenPosition` and parent the sprite to the anchor. The pool deliberately parents its instances to itself, though, and hides them from the hierarchy. Reparenting would also break when the anchor is destroyed, because it would take the pooled sprite with it. Another was to compute the target once more after the delay. That would fix movement during the delay but not during the glide, which is the more visible case. Per-frame placement in a dedicated coroutine covers both and leaves the fixed mode's code path alone.

The file header also describes the flow, and it claims that the InPool checks protect `MoveAndHide` specifically. I update it to mention the follow variant and to say the checks guard either coroutine. The new parameter gets a doc comment on `SafeActivateMovement`, since that is what callers see.

A test should cover these cases. With the default flag, the final position equals the anchor's call-time position plus `to`, even if the anchor is moved afterwards. With the flag set and the anchor moved during the delay, the first visible frame places the sprite at the new anchor position plus `from`. Midway through a glide, the sprite sits at the anchor's current position plus the interpolated offset. Destroying the anchor mid-glide still ends with the descriptor back in the pool and `pool.Count` equal to `InstanceCount`. Finally, a sprite whose fixed move was cut short by `HideAll` and which is then reused in follow mode must not be dragged by its old tween.

@@ -2,8 +2,10 @@
  * Pool of tk2d sprites that wait for a delay, glide between two points near an anchor and then
  * vanish. Initialize is a coroutine that spreads instance creation over frames and then sets
  * IsReady. SafeActivateMovement pops a descriptor and starts MoveAndHide, which shows, tweens,
- * hides and pushes it back. HideAll returns every sprite in use, and the InPool checks after each
- * wait stop MoveAndHide from handling a sprite HideAll has already returned.
+ * hides and pushes it back, or, when asked to follow the anchor, FollowAndHide, which places the
+ * sprite relative to the anchor every frame instead of tweening. HideAll returns every sprite in
+ * use, and the InPool checks after each wait stop either coroutine from handling a sprite HideAll
+ * has already returned.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,8 +59,13 @@
                 Debug.LogWarning(name + ": pool.Count != InstanceCount");
         }
 
+        /// <summary>
+        /// Moves a pooled sprite from anchor + from to anchor + to. With followAnchor the offsets
+        /// stay relative to the anchor for the whole move, so the sprite goes along when the
+        /// anchor moves; otherwise both points are fixed when this is called.
+        /// </summary>
         public void SafeActivateMovement(GameObject anchor, string spriteName, 
-            Vector3 from, Vector3 to, float delay, float duration)
+            Vector3 from, Vector3 to, float delay, float duration, bool followAnchor = false)
         {
             if(pool.Count <= 0)
             {
@@ -71,12 +78,16 @@
             // The sprite stays inactive here; MoveAndHide activates it only after the delay.
             descriptor.Sprite.SetSprite(spriteName);
 
-            // Both end points are fixed from the anchor's position at call time, so the sprite
-            // doesn't follow the anchor if it moves later.
+            // Without followAnchor both end points are fixed from the anchor's position at call
+            // time, so the sprite doesn't follow the anchor if it moves later. With it this is only
+            // the starting place; FollowAndHide recomputes it once the delay is over.
             Vector3 pos = anchor.transform.position;
             descriptor.GameObject.transform.localPosition = pos + from;
 
-            StartCoroutine(MoveAndHide(descriptor, pos + to, delay, duration));
+            if(followAnchor)
+                StartCoroutine(FollowAndHide(descriptor, anchor, from, to, delay, duration));
+            else
+                StartCoroutine(MoveAndHide(descriptor, pos + to, delay, duration));
         }
 
         public void HideAll()
@@ -89,9 +100,7 @@
                 if(descriptor.InPool)
                     continue;
 
-                descriptor.GameObject.SetActive(false);
-                descriptor.InPool = true;
-                pool.Push(descriptor);
+                ReturnToPool(descriptor);
             }
         }
 
@@ -119,6 +128,51 @@
                 yield break;
 
             // Reached only if HideAll didn't return the sprite during either wait.
+            ReturnToPool(descriptor);
+        }
+
+        private IEnumerator FollowAndHide(SpriteDescriptor descriptor, GameObject anchor,
+            Vector3 from, Vector3 to, float delay, float duration)
+        {
+            float realTime = Time.realtimeSinceStartup + delay;
+            while(realTime > Time.realtimeSinceStartup)
+                yield return null;
+
+            if(descriptor.InPool)
+                yield break;
+
+            // A tween left running by an interrupted MoveAndHide would fight the placement below.
+            var tweener = descriptor.GameObject.GetComponent<TweenPosition>();
+            if(tweener != null)
+                tweener.enabled = false;
+
+            descriptor.GameObject.SetActive(true);
+            Transform spriteTransform = descriptor.GameObject.transform;
+            // Progress uses scaled time like the tween in MoveAndHide; the wait uses real time.
+            float startTime = Time.time;
+
+            realTime = Time.realtimeSinceStartup + duration;
+            while(realTime > Time.realtimeSinceStartup)
+            {
+                // A destroyed anchor compares equal to null; the sprite then stays where it is
+                // until the wait ends.
+                if(anchor != null)
+                {
+                    float progress = Mathf.Clamp01((Time.time - startTime) / duration);
+                    spriteTransform.localPosition =
+                        anchor.transform.position + Vector3.Lerp(from, to, progress);
+                }
+                yield return null;
+            }
+
+            if(descriptor.InPool)
+                yield break;
+
+            ReturnToPool(descriptor);
+        }
+
+        private void ReturnToPool(SpriteDescriptor descriptor)
+        {
             descriptor.GameObject.SetActive(false);
             descriptor.InPool = true;
             pool.Push(descriptor);
